A search path added to a Project while no ambient package repository is set is silently forgotten: its package cache update is never queued, even once a repository exists. Such paths should get their update, once each, when a repository is available and either another path is added or the project's Resolver is read. Paths removed in the meantime should be left out. Otherwise results depend on start-up order.

The handler searchPaths_ItemAdded returns early in two quite different situations: when e.Item is null, and when AmbientPackageRepositoryProvider.Repository is null. Ignoring a null path is right, since there is nothing to update. The second case throws away a valid path only because the host has not set its repository yet, and the comment there admits that no later update comes from this handler. The path stays in the project's list, so everything looks configured while the cache update for it is never requested.

I want to remember those paths and hand them over later. The provider offers a Repository property here, but I know of no notification for when it is set, so I need moments at which the project looks again. The next added path is one. On its own it is not enough, because a host may well add all its paths first and set the repository last. Reading Resolver is the other: PythonContext takes this.Project.Resolver to do its work, so that is a natural last point before the packages probably matter. Both places already hold resolverLock, so the waiting list needs no lock of its own. Re-queuing everything in SearchPaths on each Resolver read would be simpler, but it would repeat updates already requested.

Take "lib" added with no repository, then a repository set, then "src" added. At present the first call returns without doing anything and the second queues only "src". With the new lines "lib" waits, and adding "src" queues "lib" first and then "src", both with the same true, true arguments. If instead nothing is added after the repository appears, today "lib" is never queued, whereas now the first read of Resolver queues it and a second read queues nothing more.

A few edges need care. A path may be removed from SearchPaths while it waits, so I check membership just before queuing and drop it if it is gone. The path currently being added skips that check and goes straight to the repository, so I do not rely on whether the event fires before or after insertion. The same path added twice while waiting should be queued once, so the handler takes any waiting copy out before deciding what to do with the new one; that also avoids a double request when the repository is present by then. I copy and clear the waiting list before calling the repository, because the lock is re-entrant and a call back into the project must not disturb the loop.

Tests should use a recording repository and pin down the "lib" and "src" order, the single update on reading Resolver, no update for a removed path, and one update for a duplicate that waited. They should also confirm that a null path is still ignored and that a path added with a repository present is queued immediately, as it is now. The visible difference for callers is that reading Resolver can now queue cache updates; it still returns the one shared PythonResolver.

@@ -267,10 +267,32 @@
         private object resolverLock;
         private QuaneniaSoftware.Internal.PythonResolver resolver;
         private QuaneniaSoftware.Text.Utility.SimpleObservableCollection<string> searchPaths;
+        /// <summary>
+        /// Paths added while no ambient repository was set, still waiting for their cache update.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> pendingSearchPaths = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Queues the waiting paths once an ambient repository is set, leaving out any that were
+        /// removed from SearchPaths meanwhile. Callers hold the resolver lock.
+        /// </summary>
+        private void QueuePendingSearchPaths()
+        {
+            if (this.pendingSearchPaths.Count == 0 || AmbientPackageRepositoryProvider.Repository == null)
+                return;
+            // The list is emptied first, so a call back into this project can't disturb the loop.
+            string[] paths = this.pendingSearchPaths.ToArray();
+            this.pendingSearchPaths.Clear();
+            foreach (string path in paths)
+            {
+                if (this.SearchPaths.Contains(path))
+                    AmbientPackageRepositoryProvider.Repository.QueuePackageCacheUpdate(path, true, true);
+            }
+        }
 
         /// <summary>
         /// Runs for each path added to SearchPaths and asks the ambient package repository to queue
-        /// a cache update for that path.
+        /// a cache update for that path, or keeps the path waiting while there is no repository.
         /// </summary>
         private void searchPaths_ItemAdded(
           object sender,
@@ -278,11 +300,15 @@
         {
             lock (this.resolverLock)
             {
-                // Null paths are ignored, and so is every path added while no ambient repository
-                // is set. Such paths get no update later from this handler either.
-                if (e.Item == null || AmbientPackageRepositoryProvider.Repository == null)
+                if (e.Item == null)
                     return;
-                AmbientPackageRepositoryProvider.Repository.QueuePackageCacheUpdate(e.Item, true, true);
+                // A waiting copy of the same path is dropped, so it isn't queued twice.
+                this.pendingSearchPaths.Remove(e.Item);
+                this.QueuePendingSearchPaths();
+                if (AmbientPackageRepositoryProvider.Repository != null)
+                    AmbientPackageRepositoryProvider.Repository.QueuePackageCacheUpdate(e.Item, true, true);
+                else
+                    this.pendingSearchPaths.Add(e.Item);
             }
         }
 
@@ -308,7 +334,11 @@
                 // Creating the resolver under the lock means concurrent first calls share one
                 // PythonResolver instead of each making its own.
                 lock (this.resolverLock)
+                {
+                    // The repository may have been set after the last path was added.
+                    this.QueuePendingSearchPaths();
                     return this.resolver ?? (this.resolver = new QuaneniaSoftware.Internal.PythonResolver((Project)this));
+                }
             }
         }
 
